Mail that reaches its expiry time is silently dropped from the mailbox, and whatever was attached to it goes too. The mail alarm goes on when mail is received, but nothing draws the player's attention again before the mail is lost. Please have the mail alarm come on again when a mail enters its last three hours, once per mail, so the player still has a chance to collect it. Mail that is already that close to expiry when it is loaded should not trigger a second alarm on top of the one for received mail. Saved mail data must keep its present format.

Today the periodic pass over mailList asks one question of each mail: is the difference between remainTime and Util.Now() zero or less? If so, the mail is removed, and if not, nothing happens. There is no state between "fine" and "gone". The alarm for received mail is the only prompt tied to loading, so a player who clears it and forgets the mail gets no further signal before the attachment disappears. Callers add mail with a default life of seven days, which is plenty of time to forget.

The natural place for the reminder is that same pass, because it already compares every mail with the current time. I add an else branch to the expiry test: a mail that is still alive and has just come within the window raises eAlramType.Mail through AlramManager. This is the same alarm type that received mail uses, so the mailbox needs no new indicator. The alternative is to leave the check to the mailbox screen, but that only helps someone who has already opened it, which defeats the purpose.

The time rule belongs on MailInfo, which already owns the countdown text. IsExpiringSoon is true when the remaining seconds are above zero and at most ExpireSoonSec, which is 10800. The lower bound matters because a mail at zero or below is due for removal, and reminding about it would send the player to something that is about to vanish. I keep the method public since a mailbox row is initialised with a MailInfo and could use it for highlighting later, though nothing needs that now.

The reminder must come once per mail, otherwise every pass in the last three hours would relight an alarm the player has just cleared. TakeExpiryNotice handles this by answering true the first time it is called inside the window and false from then on. The flag could live in a separate set inside MailData, but then mail removed elsewhere would have to be cleaned out of it as well. A field on the mail disappears with the mail. I make it private and expose only methods, because these objects are probably serialized to JSON again and a public field could end up in the saved data.

Loading needs some care. SetData builds fresh MailInfo objects, so the flag always starts false, and the alarm for received mail goes on right after the loop. Without further handling, a mail loaded with two hours left would light the alarm at load and again at the next pass, possibly just after the player had looked. So SetData takes the notice for each new entry and ignores the result. An entry outside the window is unaffected and still gets its reminder later. Title, asset list and remainTime are copied exactly as they are now.

Take a mail with 10800 seconds left during a pass. At present the test 10800 <= 0 fails and nothing else happens. With the new branch IsExpiringSoon is true, the notice is taken and the alarm goes on. At a later pass with 10790 seconds left the flag is already set, so nothing is raised. At 10801 seconds neither branch acts, and at 0 the mail is removed exactly as it is today.

A few limits are acceptable. If several mails enter the window in the same pass, SetShowNew is called once for each; it probably only sets a flag, so the repeats should be harmless, but that is worth checking. If the game is suspended for the whole window, the mail is removed on return without a reminder, because it is already expired by then. After a reload the notice starts over, which is fine since loading lights the alarm anyway.

Tests should pin the boundaries at 10801, 10800, 1 and 0 seconds, and confirm that a second call to TakeExpiryNotice returns false. They should also check that a mail loaded with two hours left raises no extra alarm on the next pass, that one loaded with five hours left does raise it once the window is reached, and that the serialized mail carries no new field.

@@ -1,7 +1,8 @@
 /*
- * Holds the player's mailbox. MailInfo adds a short countdown string to the shared mail fields.
- * MailData fills its list from JSON through SetData, drops expired mail from Update, and hands out
- * a copy sorted by expiry time. The list is appended to on each SetData call, never replaced.
+ * Holds the player's mailbox. MailInfo adds a short countdown string and a one-time expiry notice
+ * to the shared mail fields. MailData fills its list from JSON through SetData, drops expired mail
+ * and reminds the player of mail about to expire from Update, and hands out a copy sorted by expiry
+ * time. The list is appended to on each SetData call, never replaced.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 public class MailInfo : MailInfoClass
 {
+    // Mail with this many seconds or fewer left counts as expiring soon (3 hours).
+    const long ExpireSoonSec = 3 * 60 * 60;
+
+    // Private, so that it stays out of the saved mail data.
+    bool expiryNoticed = false;
+
     public MailInfo()
     {
 
@@ -49,6 +56,28 @@
 
         return string.Format("{0}s", info.sec);
     }
+
+    /// <summary>
+    /// True while the mail is still valid but has no more than ExpireSoonSec left.
+    /// </summary>
+    public bool IsExpiringSoon()
+    {
+        long diffSec = Util.GetDiffSec(remainTime, Util.Now());
+        return diffSec > 0 && diffSec <= ExpireSoonSec;
+    }
+
+    /// <summary>
+    /// Returns true the first time it is called while the mail is expiring soon and false after
+    /// that, so each mail gives at most one reminder.
+    /// </summary>
+    public bool TakeExpiryNotice()
+    {
+        if (expiryNoticed || !IsExpiringSoon())
+            return false;
+
+        expiryNoticed = true;
+        return true;
+    }
 }
 
 public class MailData 
@@ -81,12 +110,16 @@
         {
             // Entries are appended, not replacing the list, and only title, asset list and
             // remainTime are carried over from each deserialized entry.
-            mailList.Add(new MailInfo()
+            MailInfo mail = new MailInfo()
             {
                 title = list[i].title,
                 assetList = list[i].assetList,
                 remainTime = list[i].remainTime,
-            });
+            };
+
+            // The alarm below already covers mail that arrives close to its expiry.
+            mail.TakeExpiryNotice();
+            mailList.Add(mail);
         }
 
         // Any received mail sets the new-mail alarm.
@@ -106,6 +139,9 @@
             MailInfo info = mailList[i];
             if (Util.GetDiffSec(info.remainTime, Util.Now()) <= 0)
                 mailList.Remove(info);
+            // Lights the mail alarm once more before the mail is lost.
+            else if (info.TakeExpiryNotice())
+                AlramManager.Instance.SetShowNew(eAlramType.Mail);
         }
     }
 
